Line controls in the report designer treat the top and bottom handles inconsistently. Asking a line for its moving point with HitTop or HitBottom returns the start or end point, yet applying a drag with the same handle leaves the line exactly where it was. A handle the line accepts should also work. Dragging by HitTop should move the start point and dragging by HitBottom the end point, both in the previewed bounds and in the saved coordinates, just as the start and end handles do. All other handles must behave as they do today.

The line item answers three questions about a handle: which point it holds, what the bounds become under a delta, and how the stored coordinates change. GetMovingPoint accepts HitTop alongside HitPointStart and HitBottom alongside HitPointEnd. UpdateBounds does not follow: its own comment says that handles other than move, start and end leave the line unchanged, and the comment over GetMovingPoint admits the mismatch. So a caller can get a valid point for HitTop, compute a delta from it, pass both back, and see nothing happen, with no exception to explain why.

The cause is that each method switches on the raw handle value and keeps its own idea of which handles count. Only GetMovingPoint knows that top means start and bottom means end. AdjustNewBounds has the same gap as UpdateBounds, and it matters just as much, because it produces the box for a handle and delta. If I taught only UpdateBounds about the two handles, the computed bounds and the stored result would disagree.

I could add the extra case labels to the two methods that lack them. That works, but it leaves the same pairing written out in three switches, which is how they came to differ. I prefer to state the pairing once, in a small private translation called ToLineHandle that turns HitTop into HitPointStart and HitBottom into HitPointEnd and returns anything else untouched. All three switches then run on the translated value, and the HitTop and HitBottom labels in GetMovingPoint become redundant and can go.

There is a question of meaning to settle. Top could be read as whichever end is currently higher, or as a handle that moves only vertically. GetMovingPoint already decides the first point: HitTop is the start, wherever the start lies. Choosing the higher end in the other two methods would report one point and move another. For the second, the handle stands for a whole point, so I apply the full delta, width and height, exactly as for the start and end handles. A vertical restriction would be a new rule that nothing here suggests.

Take a line from (3, 1) to (1, 2), the one used in the AdjustNewBounds comment. With HitBottom and a delta of (2, 0), the present code ignores the delta and returns X 1, Y 1, width 2, height 1. With the translation the end becomes (3, 2), so the box is X 3, Y 1, width 0, height 1, matching the documented HitPointEnd example. UpdateBounds with the same arguments leaves X2 at 1 today and will write 3.

The less obvious case is a line whose start is the lower end, say (1, 2) to (3, 1). HitTop with a delta of (0, -0.5) moves the start to (1, 1.5), so the box goes from height 1 to height 0.5 with Y still 1. That looks odd if one expects the top edge to rise, but it agrees with GetMovingPoint, which returns (1, 2) for that handle both before and after. I want the comment on the translation to say that the vertical order of the ends does not matter.

Nothing else should shift. HitMove passes through the translation unchanged, so it keeps its present branch and the order of its property writes. A handle GetMovingPoint does not know still reaches the default branch and the same InvalidEnumArgumentException. The section surface only constructs this item and checks for its type, and the command processor reads StartPoint and EndPoint, so neither use is affected. Code that passes HitTop or HitBottom to the two bounds methods will now see the line move, which is the point; probably that is the drag handling, and it is worth checking that none of it relies on the old silence.

A test should pin that HitTop and HitPointStart give equal results from all three methods for the same delta, and likewise HitBottom and HitPointEnd, including a line whose start is the lower end. It should also check that the bounds previewed by AdjustNewBounds equal Bounds after UpdateBounds with the same arguments, and that an unsupported handle still throws from GetMovingPoint. The comments over the bounds methods and GetMovingPoint need rewording too, since two of them describe the gap as current behaviour.

@@ -57,7 +57,26 @@
 		}
 
 		/// <summary>
-		/// Shifts the points the handle moves, then returns their normalized bounding box. Example:
+		/// Maps HitTop to HitPointStart and HitBottom to HitPointEnd, whichever end of the line is
+		/// the higher one; every other handle is returned as it is. The switches below run on the
+		/// result, so they have cases only for HitMove, HitPointStart and HitPointEnd.
+		/// </summary>
+		private static HitTestPoints ToLineHandle(HitTestPoints hitTestPoint)
+		{
+			switch (hitTestPoint)
+			{
+				case HitTestPoints.HitTop:
+					return HitTestPoints.HitPointStart;
+				case HitTestPoints.HitBottom:
+					return HitTestPoints.HitPointEnd;
+				default:
+					return hitTestPoint;
+			}
+		}
+
+		/// <summary>
+		/// Shifts the points the handle moves, then returns their normalized bounding box. HitTop
+		/// and HitBottom shift the same points as HitPointStart and HitPointEnd. Example:
 		/// start (3, 1) and end (1, 2) give X 1, Y 1, width 2, height 1. With HitPointEnd and delta
 		/// (2, 0) the end becomes (3, 2), giving X 3 and width 0.
 		/// </summary>
@@ -66,7 +85,7 @@
 			var start = StartPoint;
 			var end = EndPoint;
 
-			switch (hitTestPoint)
+			switch (ToLineHandle(hitTestPoint))
 			{
 				case HitTestPoints.HitMove:
 					start += delta;
@@ -85,14 +104,15 @@
 
 		/// <summary>
 		/// Each coordinate is a separate UpdateProperty call whose converter reads the line's own
-		/// field, so writing X1 first does not change the value computed for X2. Handles other than
-		/// move, start and end leave the line unchanged.
+		/// field, so writing X1 first does not change the value computed for X2. HitTop moves the
+		/// start point and HitBottom the end point, as in AdjustNewBounds. Handles other than move,
+		/// start, end, top and bottom leave the line unchanged.
 		/// </summary>
 		public override void UpdateBounds(HitTestPoints hitTestPoint, System.Drawing.SizeF delta)
 		{
 			var obj = delta;
 			var line = ReportItem;
-			switch (hitTestPoint)
+			switch (ToLineHandle(hitTestPoint))
 			{
 				case HitTestPoints.HitMove:
 					this.UpdateProperty<float>(line, "X1", (float baseObject) => { return line.X1 + obj.Width; });
@@ -112,19 +132,18 @@
 		}
 
 		/// <summary>
-		/// HitTop and HitBottom are accepted here as the start and end points, although
-		/// UpdateBounds does not move the line for them.
+		/// HitTop and HitBottom give the start and end points, the same points that
+		/// AdjustNewBounds and UpdateBounds move for them. HitMove moves both points and gives
+		/// the start point.
 		/// </summary>
 		public override PointF GetMovingPoint(HitTestPoints hitTestPoint)
 		{
-			switch (hitTestPoint)
+			switch (ToLineHandle(hitTestPoint))
 			{
 				case HitTestPoints.HitPointStart:
-				case HitTestPoints.HitTop:
 				case HitTestPoints.HitMove:
 					return StartPoint;
 				case HitTestPoints.HitPointEnd:
-				case HitTestPoints.HitBottom:
 					return EndPoint;
 				default:
 					throw new InvalidEnumArgumentException("hitTestPoints");
